The weekly schedule can only be read or written one day at a time through seven separately named properties. Code that starts from a date or a day of the week has to write its own switch to find the right property, and has to pick the holiday value itself. I'd like the schedule to answer directly: read and write the value for a given day of the week, and give the value for a calendar date, using the holiday value when the caller says the date is a holiday. An invalid day of the week should be rejected clearly, not silently mapped.

The class holds eight independent short fields: one for each day from Sunday to Saturday and one for holidays. Each has a property that stores and returns the value with no checks. The constructor only sets the inherited TypeWorking to TypeWorking.Weekly. Nothing else is there, so every value is reached by a fixed property name.

That is awkward because a weekly schedule is almost always asked "what applies on this day?". The question usually arrives as a DateTime or a DayOfWeek, not as a property name chosen at compile time. Any caller that needs this today has to write the same seven-way switch over Sunday through Saturday. Each copy can map a day to the wrong property or forget the holiday case. The mapping belongs in the class that owns the fields.

I plan to add two methods keyed on System.DayOfWeek: one reads the stored value for a day and one writes it. A third method takes a DateTime and a flag saying whether that date is a holiday. DayOfWeek is the natural key because DateTime.DayOfWeek already produces it, its order runs Sunday through Saturday like the fields, and it comes from System, which the file already imports. No new dependency is needed.

The holiday decision stays with the caller, passed as a plain bool. The class has no calendar of holidays and no way to know which dates are holidays. The comment on Holiday says it is stored on its own and not derived from any weekday value. Keeping that separation means the date method just picks the holiday field when told to and otherwise falls through to the weekday lookup.

I considered an indexer over DayOfWeek. The class is exposed with ClassInterfaceType.AutoDual, where an indexer shows up as an Item member that COM clients find less obvious than named methods. Named get and set methods also read better from the C# side.

I also considered replacing the eight fields with an array indexed by the enum value. That would let the lookup be a single index, but it rewrites storage that all the existing properties use. It would also tie the class to the numeric values of DayOfWeek. A switch keeps the fields and properties exactly as they are and makes the mapping explicit.

Placing the new members after the existing properties, in their own region, should leave the existing members first in declaration order. Late-bound COM clients are probably unaffected. Early-bound clients built against the generated class interface should still be checked against the regenerated type library.

The main edge case is a DayOfWeek value outside the seven defined names, for example a cast such as (DayOfWeek)9. Today such a value cannot reach the class at all. Once lookup by day exists, silently returning zero or storing nowhere would hide a bug in the caller. Both the getter and the setter therefore end their switch with a default case that throws ArgumentOutOfRangeException. That exception names the "day" parameter and carries the offending value, so it is easy to diagnose. The date method never hits this case, because DateTime.DayOfWeek always yields one of the seven defined values.

Writing by day stores the value unchanged, exactly as the property setters do. There is no range check, so negative or large shorts are kept as given. That matches the note on the fields that the class places no range or meaning on these values. The same note says each value stays zero until its property is set, which stops being the whole truth once a value can also be written by day of the week, so that sentence needs amending.

The file header says everything is read and written through plain properties, which also becomes incomplete, so I will extend it to mention lookup by day and by date. The Holiday property comment stays true. I will add that date lookups return the holiday value only when the caller marks the date as a holiday, since that is exactly where the two interact.

Take 5 June 2024, a Wednesday, with Wednesday set to 8 and Holiday left at 0. Today a caller must know to read the Wednesday property and gets 8, or must decide on its own to read Holiday and gets 0. With the new lines, asking for that date with the flag false goes through GetDay(DayOfWeek.Wednesday) and returns 8, and asking with the flag true returns 0. SetDay(DayOfWeek.Friday, 4) afterwards makes the Friday property return 4. GetDay((DayOfWeek)9) throws instead of answering.

A test should pin down that each of the seven DayOfWeek values reads and writes the field behind the matching named property. The easiest way is to set distinct values through the properties and read them back by day, and the reverse. It should also check that the date method uses the weekday field when the flag is false and the holiday field when it is true, and that an undefined DayOfWeek throws ArgumentOutOfRangeException from both GetDay and SetDay. Finally, a fresh instance should still report TypeWorking.Weekly with every value zero, showing the constructor and defaults are untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds a weekly work schedule as one short value for each day of the week plus one for holidays,
- * all read and written through plain properties with no checks. The constructor marks the instance
- * as weekly through the inherited TypeWorking property.
+ * all read and written through plain properties with no checks. The values can also be read and
+ * written by System.DayOfWeek, and looked up for a calendar date, with the caller saying whether
+ * that date is a holiday. The constructor marks the instance as weekly through the inherited
+ * TypeWorking property.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +20,7 @@
 	{
         /// <summary>
         /// The class places no range or meaning on these values, and each stays zero until its
-        /// property is set.
+        /// property is set or it is written by day of the week.
         /// </summary>
         private short sunday;
         private short monday;
@@ -104,11 +106,88 @@
         /// </summary>
         public short Holiday
         {
-            // Holiday is stored on its own and is not derived from any weekday value.
+            // Holiday is stored on its own and is not derived from any weekday value. Lookups by
+            // date return it only when the caller marks the date as a holiday.
             get{ return holiday; }
             set{ holiday = value; }
         }
         #endregion
 
+        #region Day lookup
+        /// <summary>
+        /// Returns the value stored for the given day of the week.
+        /// </summary>
+        /// <param name="day">Day of the week to read.</param>
+        /// <returns>The value of the matching day property.</returns>
+        public short GetDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return sunday;
+                case DayOfWeek.Monday:
+                    return monday;
+                case DayOfWeek.Tuesday:
+                    return tuesday;
+                case DayOfWeek.Wednesday:
+                    return wednesday;
+                case DayOfWeek.Thursday:
+                    return thursday;
+                case DayOfWeek.Friday:
+                    return friday;
+                case DayOfWeek.Saturday:
+                    return saturday;
+                default:
+                    throw new ArgumentOutOfRangeException("day", day, "Unknown day of the week.");
+            }
+        }
+
+        /// <summary>
+        /// Stores a value for the given day of the week, exactly as the matching property would.
+        /// </summary>
+        /// <param name="day">Day of the week to write.</param>
+        /// <param name="value">Value to store, kept unchanged.</param>
+        public void SetDay(DayOfWeek day, short value)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    sunday = value;
+                    break;
+                case DayOfWeek.Monday:
+                    monday = value;
+                    break;
+                case DayOfWeek.Tuesday:
+                    tuesday = value;
+                    break;
+                case DayOfWeek.Wednesday:
+                    wednesday = value;
+                    break;
+                case DayOfWeek.Thursday:
+                    thursday = value;
+                    break;
+                case DayOfWeek.Friday:
+                    friday = value;
+                    break;
+                case DayOfWeek.Saturday:
+                    saturday = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("day", day, "Unknown day of the week.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value that applies on a calendar date.
+        /// </summary>
+        /// <param name="date">Date to look up; only its day of the week is used.</param>
+        /// <param name="isHoliday">True to use the holiday value instead of the weekday value.</param>
+        /// <returns>The holiday value when isHoliday is true, otherwise the weekday value.</returns>
+        public short GetValueForDate(DateTime date, bool isHoliday)
+        {
+            return isHoliday ? holiday : GetDay(date.DayOfWeek);
+        }
+        #endregion
+
 	}
 }
